Loading the scheduler settings can leave them in a state that matches nothing stored. If reading fails partway, some of the six schedulers hold new values and the rest hold old ones. A scheduler whose row has gone from the table keeps whatever was loaded before, and the text report prints it as current. A load should take effect completely or not at all, and a scheduler with no row should return to its defaults. The report's wording, order and layout stay as they are. Each scheduler should no longer need its own hand-copied load and report code.

GetSchedulers writes into the public scheduler fields while it is still walking through the rows. Each row is decoded into locals, and a chain of six branches on iTypeScheduler then copies those locals straight into Discovery, Meter, Supply, Part, Alert or Update. There is no moment at which the method knows the read has succeeded before it touches the settings, and both problems come from that.

The first problem is a failure in the middle. The query orders by TypeScheduler, so suppose six rows exist and the one for type 4 has a column that cannot be converted. Under the present lines Discovery, Meter and Supply already carry the new values when the exception arrives, while Part, Alert and Update keep the old ones. The comment in the catch block admits exactly this. The error goes to the trace and the caller is left with a mixture that was never stored as a whole.

The second problem is a missing row. Only a row can trigger an assignment, so a type without one is never touched. Say Meter was loaded earlier as active, with Interval "Day" and Value 1, and the type 2 row has since gone. The next load leaves all of that in place, and the report prints "Activated: True", "Interval: Day" and "Value: 1". Yet the comment above the report blocks promises that a type missing from the table prints its defaults. That promise holds only for an object that was never loaded with the type present.

The fix for both is to separate reading from applying. I collect the rows into a local dictionary keyed by type, and only after the reader and the command are disposed do I copy the result into the fields. With the failing type 4 row, the exception now leaves the try block before anything is applied, so all six schedulers keep their earlier values. With the missing type 2 row, the apply step finds no entry for 2 and copies from a freshly constructed scheduler, so the report prints "Activated: False", an empty Interval and "Value: 0".

I considered simply resetting the six fields at the start of the load. It would cure the stale Meter, but it would make the failure case worse: an unreadable table would wipe good settings and leave defaults behind, which for a scheduler means everything switched off. Keeping the last complete load is the safer outcome when the read fails, and it needs the temporary storage anyway.

Another tempting route is to replace the field objects with the ones just read. That is shorter, since no property copying is needed. But the fields are public and are updated in place today, so other code probably holds on to one of these objects and expects it to follow the next load. I therefore keep the objects and copy the six properties into them. The field comment continues to say that the update happens in place, because that is something a caller can rest on.

Since the load has to be reshaped, I do not want to write the apply step six times over. The branches differ only in the number and the target field, and the report repeats the same pattern with five properties per scheduler. One lookup from type number to field serves both, together with one array of titles in type order. A loop over 1 to SchedulerTitles.Length then drives the apply step and the report alike.

The lookup has to be a method and not an array of the six objects built once. The fields are public and not readonly, so a caller may assign a new object to one of them. An array filled at construction would go on pointing at the old object, whereas a switch that returns the field reads it at the moment of use, as the present branches do. For a number outside 1 to 6 it throws ArgumentOutOfRangeException, so a title introduced without a matching field shows up at once. With six titles and six cases the loops never reach that.

Two details of row handling must survive. When two rows share a type, the later one wins today because it overwrites the field. Assigning through the dictionary's indexer gives the same result, whereas Add would throw on the second row and turn a tolerated table into a failed load. And a row with a type such as 9 is read and then ignored today. In the new form it sits in the dictionary but is never asked for, so it still has no effect. Its columns are still decoded first, so a broken row of an unknown type fails the load as it does now.

SchedulerType deserves a thought. The branches set it to a literal, and I set it from iTypeScheduler, which is the same number for every row that is applied. This relies on the property being an int, which is probably so but should be checked when it builds. For a missing row the type goes back to whatever the constructor gives, just like the other properties. Forcing the number in would make a reset scheduler differ from one that never had a row, and I see no reason to create a third state.

The report has to come out identical for the same data. Each block starts with one tab and the title, followed by Activated, Interval, Value, StartTime and Week, each behind two tabs and ended with Environment.NewLine. The helper builds exactly those strings from the same concatenations, so a boolean still prints as True or False and a null Interval still prints as nothing. The title array follows the order of the present blocks, which is also the type order, so one index is enough for both.

The report still reloads before printing. If that reload fails, it now shows the last complete load, or whatever the caller has put in the fields, where today it could show a blend. I say so in the comment there, because someone reading a report after an error in the trace will want to know which values they are looking at. I do not put a failure notice into the text, since anything that parses it would be surprised.

There is one consequence for callers. Values that somebody sets by hand on a field for a type without a row are lost at the next successful load, where today they survive. That follows directly from wanting the fields to mirror the table. Saving is not affected, because SetSchedulers works from the QuaberelSchedulers list and not from these fields. The comments at the top and on the fields describe the old never-reset behaviour, so they have to change with the code.

A test should pin down four things against a small table. Loading six rows and then loading again after the type 2 row is gone must give a default Meter and leave the other five as stored. A table whose type 4 row cannot be read must leave all six as they were before the call. Two rows of one type must yield the later one. Finally, the report for six known rows should be compared as one whole string, tabs and line ends included, since that is where a slip in the shared helper would show. Checking that a field is still the same object after a load is a cheap extra that guards the in-place promise.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves scheduler settings in the Scheduler table of the same local SQLite file.
- * GetSchedulers reads every row and copies it into one of six fixed fields, chosen by its
- * TypeScheduler value from 1 to 6. GetSchedulerConfigurationAsText reloads through GetSchedulers
+ * GetSchedulers reads every row and, once the whole read has succeeded, fills six fixed fields
+ * chosen by the TypeScheduler values 1 to 6. A type without a row goes back to its defaults; a
+ * failed read changes nothing. GetSchedulerConfigurationAsText reloads through GetSchedulers
  * and prints those six fields. SetSchedulers saves from a different source, the QuaberelSchedulers
  * list, replacing the whole table in one transaction. To save, a caller must therefore fill that
  * list, because SetSchedulers does not read the six fields. Errors are written to the trace and
@@ -26,8 +27,8 @@
 		/// </summary>
 		public List<QUABERELConfScheduler> QuaberelSchedulers = new List<QUABERELConfScheduler>();
 		/// <summary>
-		/// The six fields are updated in place by GetSchedulers and never reset. A type that has no
-		/// row keeps its earlier values, or the constructor defaults.
+		/// The six fields are updated in place by GetSchedulers, all together and only after a
+		/// complete read. A type that has no row is set back to the constructor defaults.
 		/// </summary>
 		public QUABERELConfScheduler QuaberelSchedulerDiscovery = new QUABERELConfScheduler();
 		public QUABERELConfScheduler QuaberelSchedulerMeter = new QUABERELConfScheduler();
@@ -46,6 +47,11 @@
 		private string sLogFileName = string.Empty;
 		private string sConnexion = string.Empty;
 		private AppTrace appTrace = null;
+		/// <summary>
+		/// Report titles in type order: index 0 belongs to type 1. GetSchedulerByType must know a
+		/// field for each of them.
+		/// </summary>
+		private static readonly string[] SchedulerTitles = { "Discovery", "Meter", "Supply", "Part", "Alert", "Update" };
 		#endregion		
 
 		/// <summary>
@@ -59,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Get the schedulers parameters
+		/// Get the schedulers parameters. The six fields change only if every row could be read;
+		/// after an error they keep the values they had before the call.
 		/// </summary>
 		public void GetSchedulers()
 		{
@@ -74,8 +81,11 @@
 			{
 				sqliteConnexion.Open();				
 
+				// Rows are collected here first, so that a failing read leaves the fields alone.
+				var loadedSchedulers = new Dictionary<int, QUABERELConfScheduler>();
+
 				// Rows come in ascending type order; if two rows share a type, the one read last
-				// overwrites the field.
+				// replaces the other.
 				SQL = "select * from Scheduler order by TypeScheduler asc";
 				var sqliteCommand = sqliteConnexion.CreateCommand();
 				sqliteCommand.CommandText = SQL;
@@ -92,73 +102,30 @@
 					long lStartTime = sqliteDataReader.GetInt64(sqliteDataReader.GetOrdinal("StartTime"));
 					string sWeek = sqliteDataReader.GetString(sqliteDataReader.GetOrdinal("Week"));
 
-					// Types 1 to 6 map to Discovery, Meter, Supply, Part, Alert and Update, in
-					// that order; a row with any other type is read and then dropped.
-					if (iTypeScheduler == 1)
-					{
-						QuaberelSchedulerDiscovery.SchedulerType = 1;
-						QuaberelSchedulerDiscovery.SchedulerActivated = bActivated;
-						QuaberelSchedulerDiscovery.SchedulerInterval = sInterval;
-						QuaberelSchedulerDiscovery.SchedulerValue = iValue;
-						QuaberelSchedulerDiscovery.SchedulerStartTime = lStartTime;
-						QuaberelSchedulerDiscovery.SchedulerWeek = sWeek;						
-					}
-					else if (iTypeScheduler == 2)
-					{
-						QuaberelSchedulerMeter.SchedulerType = 2;
-						QuaberelSchedulerMeter.SchedulerActivated = bActivated;
-						QuaberelSchedulerMeter.SchedulerInterval = sInterval;
-						QuaberelSchedulerMeter.SchedulerValue = iValue;
-						QuaberelSchedulerMeter.SchedulerStartTime = lStartTime;
-						QuaberelSchedulerMeter.SchedulerWeek = sWeek;
-					}
-					else if (iTypeScheduler == 3)
-					{
-						QuaberelSchedulerSupply.SchedulerType = 3;
-						QuaberelSchedulerSupply.SchedulerActivated = bActivated;
-						QuaberelSchedulerSupply.SchedulerInterval = sInterval;
-						QuaberelSchedulerSupply.SchedulerValue = iValue;
-						QuaberelSchedulerSupply.SchedulerStartTime = lStartTime;
-						QuaberelSchedulerSupply.SchedulerWeek = sWeek;
-					}
-					else if (iTypeScheduler == 4)
-					{
-						QuaberelSchedulerPart.SchedulerType = 4;
-						QuaberelSchedulerPart.SchedulerActivated = bActivated;
-						QuaberelSchedulerPart.SchedulerInterval = sInterval;
-						QuaberelSchedulerPart.SchedulerValue = iValue;
-						QuaberelSchedulerPart.SchedulerStartTime = lStartTime;
-						QuaberelSchedulerPart.SchedulerWeek = sWeek;
-					}
-					else if (iTypeScheduler == 5)
-					{
-						QuaberelSchedulerAlert.SchedulerType = 5;
-						QuaberelSchedulerAlert.SchedulerActivated = bActivated;
-						QuaberelSchedulerAlert.SchedulerInterval = sInterval;
-						QuaberelSchedulerAlert.SchedulerValue = iValue;
-						QuaberelSchedulerAlert.SchedulerStartTime = lStartTime;
-						QuaberelSchedulerAlert.SchedulerWeek = sWeek;
-					}
-					else if (iTypeScheduler == 6)
-					{
-						QuaberelSchedulerUpdate.SchedulerType = 6;
-						QuaberelSchedulerUpdate.SchedulerActivated = bActivated;
-						QuaberelSchedulerUpdate.SchedulerInterval = sInterval;
-						QuaberelSchedulerUpdate.SchedulerValue = iValue;
-						QuaberelSchedulerUpdate.SchedulerStartTime = lStartTime;
-						QuaberelSchedulerUpdate.SchedulerWeek = sWeek;
-					}
+					// A row with a type outside 1 to 6 is kept here too, but ApplySchedulers never
+					// asks for it.
+					QUABERELConfScheduler cfgScheduler = new QUABERELConfScheduler();
+					cfgScheduler.SchedulerType = iTypeScheduler;
+					cfgScheduler.SchedulerActivated = bActivated;
+					cfgScheduler.SchedulerInterval = sInterval;
+					cfgScheduler.SchedulerValue = iValue;
+					cfgScheduler.SchedulerStartTime = lStartTime;
+					cfgScheduler.SchedulerWeek = sWeek;
+					loadedSchedulers[iTypeScheduler] = cfgScheduler;
 				}
 
 				sqliteDataReader.Close();
 				sqliteDataReader.Dispose();
 				
 				sqliteCommand.Dispose();
+
+				// Every row has been read: only now are the six fields touched.
+				ApplySchedulers(loadedSchedulers);
 			}
 			catch (Exception exc)
 			{
-				// The fields are not reset here, so after a mid-read error those assigned before
-				// the failure hold new values and the rest keep old ones.
+				// A read error comes before ApplySchedulers, so all six fields still hold the
+				// values they had before the call.
 				appTrace.Write(TypeTrace.ERROR, "GetSchedulers local error: " + exc.Message);
 			}
 			finally
@@ -171,6 +138,46 @@
 		}
 
 		/// <summary>
+		/// Return the field that holds a scheduler type. The field is looked up on each call,
+		/// because a caller may have assigned another object to it.
+		/// </summary>
+		private QUABERELConfScheduler GetSchedulerByType(int iTypeScheduler)
+		{
+			switch (iTypeScheduler)
+			{
+				case 1: return QuaberelSchedulerDiscovery;
+				case 2: return QuaberelSchedulerMeter;
+				case 3: return QuaberelSchedulerSupply;
+				case 4: return QuaberelSchedulerPart;
+				case 5: return QuaberelSchedulerAlert;
+				case 6: return QuaberelSchedulerUpdate;
+				default: throw new ArgumentOutOfRangeException("iTypeScheduler");
+			}
+		}
+
+		/// <summary>
+		/// Copy the loaded rows into the six fields, keeping the field objects themselves
+		/// </summary>
+		private void ApplySchedulers(Dictionary<int, QUABERELConfScheduler> loadedSchedulers)
+		{
+			for (int iType = 1; iType <= SchedulerTitles.Length; iType++)
+			{
+				// A type without a row takes the values of a new object.
+				QUABERELConfScheduler source;
+				if (!loadedSchedulers.TryGetValue(iType, out source))
+					source = new QUABERELConfScheduler();
+
+				QUABERELConfScheduler target = GetSchedulerByType(iType);
+				target.SchedulerType = source.SchedulerType;
+				target.SchedulerActivated = source.SchedulerActivated;
+				target.SchedulerInterval = source.SchedulerInterval;
+				target.SchedulerValue = source.SchedulerValue;
+				target.SchedulerStartTime = source.SchedulerStartTime;
+				target.SchedulerWeek = source.SchedulerWeek;
+			}
+		}
+
+		/// <summary>
 		/// Get the schedulers as text
 		/// </summary>
 		public string GetSchedulerConfigurationAsText()
@@ -179,7 +186,8 @@
 
 			string text = string.Empty;
 
-			// Reloads the six fields from the table before printing them.
+			// Reloads the six fields from the table before printing them. If the reload fails, the
+			// text shows the values the fields held before it.
 			this.GetSchedulers();
 
 			// Write text configuration
@@ -187,45 +195,25 @@
 			// The six blocks always appear in this fixed order. A type missing from the table
 			// prints its defaults: "Activated: False", an empty Interval, "Value: 0", "StartTime:
 			// 0" and an empty Week.
-			text += "\tDiscovery" + Environment.NewLine;
-			text += "\t\tActivated: " + QuaberelSchedulerDiscovery.SchedulerActivated + Environment.NewLine;
-			text += "\t\tInterval: " + QuaberelSchedulerDiscovery.SchedulerInterval + Environment.NewLine;
-			text += "\t\tValue: " + QuaberelSchedulerDiscovery.SchedulerValue + Environment.NewLine;
-			text += "\t\tStartTime: " + QuaberelSchedulerDiscovery.SchedulerStartTime + Environment.NewLine;
-			text += "\t\tWeek: " + QuaberelSchedulerDiscovery.SchedulerWeek + Environment.NewLine;
-			text += "\tMeter" + Environment.NewLine;
-			text += "\t\tActivated: " + QuaberelSchedulerMeter.SchedulerActivated + Environment.NewLine;
-			text += "\t\tInterval: " + QuaberelSchedulerMeter.SchedulerInterval + Environment.NewLine;
-			text += "\t\tValue: " + QuaberelSchedulerMeter.SchedulerValue + Environment.NewLine;
-			text += "\t\tStartTime: " + QuaberelSchedulerMeter.SchedulerStartTime + Environment.NewLine;
-			text += "\t\tWeek: " + QuaberelSchedulerMeter.SchedulerWeek + Environment.NewLine;
-			text += "\tSupply" + Environment.NewLine;
-			text += "\t\tActivated: " + QuaberelSchedulerSupply.SchedulerActivated + Environment.NewLine;
-			text += "\t\tInterval: " + QuaberelSchedulerSupply.SchedulerInterval + Environment.NewLine;
-			text += "\t\tValue: " + QuaberelSchedulerSupply.SchedulerValue + Environment.NewLine;
-			text += "\t\tStartTime: " + QuaberelSchedulerSupply.SchedulerStartTime + Environment.NewLine;
-			text += "\t\tWeek: " + QuaberelSchedulerSupply.SchedulerWeek + Environment.NewLine;
-			text += "\tPart" + Environment.NewLine;
-			text += "\t\tActivated: " + QuaberelSchedulerPart.SchedulerActivated + Environment.NewLine;
-			text += "\t\tInterval: " + QuaberelSchedulerPart.SchedulerInterval + Environment.NewLine;
-			text += "\t\tValue: " + QuaberelSchedulerPart.SchedulerValue + Environment.NewLine;
-			text += "\t\tStartTime: " + QuaberelSchedulerPart.SchedulerStartTime + Environment.NewLine;
-			text += "\t\tWeek: " + QuaberelSchedulerPart.SchedulerWeek + Environment.NewLine;
-			text += "\tAlert" + Environment.NewLine;
-			text += "\t\tActivated: " + QuaberelSchedulerAlert.SchedulerActivated + Environment.NewLine;
-			text += "\t\tInterval: " + QuaberelSchedulerAlert.SchedulerInterval + Environment.NewLine;
-			text += "\t\tValue: " + QuaberelSchedulerAlert.SchedulerValue + Environment.NewLine;
-			text += "\t\tStartTime: " + QuaberelSchedulerAlert.SchedulerStartTime + Environment.NewLine;
-			text += "\t\tWeek: " + QuaberelSchedulerAlert.SchedulerWeek + Environment.NewLine;		
-			text += "\tUpdate" + Environment.NewLine;
-			text += "\t\tActivated: " + QuaberelSchedulerUpdate.SchedulerActivated + Environment.NewLine;
-			text += "\t\tInterval: " + QuaberelSchedulerUpdate.SchedulerInterval + Environment.NewLine;
-			text += "\t\tValue: " + QuaberelSchedulerUpdate.SchedulerValue + Environment.NewLine;
-			text += "\t\tStartTime: " + QuaberelSchedulerUpdate.SchedulerStartTime + Environment.NewLine;
-			text += "\t\tWeek: " + QuaberelSchedulerUpdate.SchedulerWeek + Environment.NewLine;
+			for (int iType = 1; iType <= SchedulerTitles.Length; iType++)
+				text += GetSchedulerAsText(SchedulerTitles[iType - 1], GetSchedulerByType(iType));
 
 			appTrace.Write(TypeTrace.INFO, "GetConfigurationAsText end");
 
+			return text;
+		}
+
+		/// <summary>
+		/// Get the report block of one scheduler: its title, then its five settings
+		/// </summary>
+		private static string GetSchedulerAsText(string sTitle, QUABERELConfScheduler cfgScheduler)
+		{
+			string text = "\t" + sTitle + Environment.NewLine;
+			text += "\t\tActivated: " + cfgScheduler.SchedulerActivated + Environment.NewLine;
+			text += "\t\tInterval: " + cfgScheduler.SchedulerInterval + Environment.NewLine;
+			text += "\t\tValue: " + cfgScheduler.SchedulerValue + Environment.NewLine;
+			text += "\t\tStartTime: " + cfgScheduler.SchedulerStartTime + Environment.NewLine;
+			text += "\t\tWeek: " + cfgScheduler.SchedulerWeek + Environment.NewLine;
 			return text;
 		}
 
